The character-select tests check P1's cursor against the grid edges and against a held direction, but they never check the second player's cursor in the same way. They also never check that P2's cursor is off the grid before P2 presses start. P2's movement and its independence from P1 should be covered too, so that a regression in the second cursor is caught.

The grid checks today cover only P1's cursor. TheCursorStaysOnTheGridAndAHeldDirectionMovesOnce walks icon 0 through a list of moves and checks edge clamping: down or right at tile 9 stays there, and down from 3 lands on 8. It then holds the DPad left on pads[0] for 0.1 s and expects a single step. P2's cursor only moves by p2 commands in the versus happy path. There, "p2 up" and "p2 left" take it from 9 through 4 to 3 alongside P1's moves, so clamping, independence and held input are never checked for P2. A grid handler that only respects edges for player 0 would pass every test.

Before "p2 start", the versus test only asserts that p2pressstart is active. The Tile helper already documents that FindIndex returns -1 when no tile shows an icon, but nothing uses that case. Asserting -1 for icon 1 at that point pins down that an unjoined P2 has no cursor on the grid. This is probably how the screen behaves, given that the press-start prompt is showing.

I prefer a separate test over folding P2 into the existing P1 loop. The P1 loop would stay readable, and a failure would name the player. The new test follows the same pattern: parallel arrays of moves and expected tiles, with one Game.Do per step. After every P2 step it also asserts that icon 0 is still on tile 0, which catches cross-talk in one direction. A final pair of P1 moves ("right", "down" take P1 to 6, as the versus test already shows) must leave P2 on 8, which catches the other direction. The expected P2 tiles come from grid facts already stated in the file. From 9, "p2 down" and "p2 right" stay at 9. "p2 up" gives 4 and "p2 left" gives 3, as in the versus test. "p2 down" from 3 gives 8, as for P1.

For the held input I use GameHost.pads[1] the same way the P1 check uses pads[0]. It probably maps to P2, given that the "p2" prefixed commands drive the second player. Holding DPadLeft for 0.1 s should move P2 from 8 to 7 only. P1 at 6 and P2 at 8 or 7 never share a tile, though Tile would still work if they did, because each icon is looked up separately.

Take the versus opening as an example. Today nothing checks icon 1 before "p2 start". After the change, Tile(items, 1) must be -1 there and 9 right after joining. In the new test, the move sequence "p2 down", "p2 right", "p2 up", "p2 left", "p2 down" must yield 9, 9, 4, 3, 8, with P1 reading 0 at every step. No existing assertion is removed or loosened.

@@ -58,6 +58,8 @@
 		UI_CharSelectScreen screen = Open(versus);
 		FlowControl flow = FlowControl.Instance;
 		Assert.True(screen.p2pressstart.activeSelf);
+		// Until P2 presses start, no tile shows the 2P icon.
+		Assert.Equal(-1, Tile(screen.charSelectItems, 1));
 		Game.Do("p2 start");
 		Assert.Equal(0, Tile(screen.charSelectItems, 0));
 		// P2 starts on tile 9. Right then down takes P1 from 0 through 1 to 6, and up then left
@@ -108,6 +110,34 @@
 	}
 
 	[Fact]
+	public void TheSecondCursorKeepsToTheGridWithoutMovingTheFirst()
+	{
+		UI_CharSelectScreen screen = Open(versus);
+		Game.Do("p2 start");
+		// P2 starts on tile 9, so down and right hold it there. Up goes to 4, left to 3, and down
+		// from 3 lands on 8 as it does for P1. P1 stays on tile 0 throughout.
+		int[] expected = { 9, 9, 4, 3, 8 };
+		string[] moves = { "p2 down", "p2 right", "p2 up", "p2 left", "p2 down" };
+		for (int i = 0; i < moves.Length; i++)
+		{
+			Game.Do(moves[i]);
+			Assert.Equal(expected[i], Tile(screen.charSelectItems, 1));
+			Assert.Equal(0, Tile(screen.charSelectItems, 0));
+		}
+		// P1's moves leave P2 where it is.
+		Game.Do("right", "down");
+		Assert.Equal(6, Tile(screen.charSelectItems, 0));
+		Assert.Equal(8, Tile(screen.charSelectItems, 1));
+		// A held left on P2's pad moves P2 one tile only, from 8 to 7.
+		InputControl left = GameHost.pads[1].GetControl(InputControlType.DPadLeft);
+		left.SetValue(1f);
+		GameHost.Run(0.1f);
+		left.SetValue(0f);
+		Assert.Equal(7, Tile(screen.charSelectItems, 1));
+		Assert.Equal(6, Tile(screen.charSelectItems, 0));
+	}
+
+	[Fact]
 	public void RandomPicksACharacter()
 	{
 		UI_CharSelectScreen screen = Open(solo);
